Changing a promotion, even just its name, throws away every group and product row and stores new ones. A group id that a client obtained earlier then stops working, for instance when it is used to count that group's products, and unchanged rows are rewritten for nothing. Modifying a promotion should keep the groups and products that are still there, update what differs, remove only what has gone and add only what is new. The contents must end up exactly as submitted. Kept groups may stay in their current place, with new groups after them.

Apply is shared by the add and the modify call, and its last part treats the stored groups as disposable. It walks a snapshot of promotion.Groups, removes every detail and every group through _context, clears the collection and then builds a fresh PromotionGroup for each entry in promotionInfo.Groups. For a new promotion this costs nothing, since the list is empty. For an existing one it means full replacement, whatever the caller meant to change.

The damage shows in the identifiers. CountPromotionDetail takes a promotionGroupId and counts the details whose PromotionGroupId equals it. After any modification the old group row is gone, so the id a client took a moment earlier matches no detail and the count is 0, even though the promotion still has a group with the same price and the same products. The replacement row presumably gets a new key from the database.

Take a stored promotion with one group at UnitPrice 10 holding products 5 and 6, and a DTO that changes only the Name. Under the present lines two details and one group are removed, then one group and two details are created. The contents are equal before and after, yet all three rows are different ones. Under the new lines that group is recognised as the same, its price is assigned the value it already has, both details are kept, and nothing is removed or added.

The obvious way to recognise a group would be an id in the DTO. The lines I am replacing read only UnitPrice and Details from a group DTO and only ProductId from a detail DTO, so I have no id to rely on, and demanding one would put a burden on clients that send none today. I therefore match on content, which every existing request already carries. Matching by position is the other cheap option, but dropping the first of three groups would shift every later group onto the wrong row.

The matching goes from strict to loose in three rounds. First a stored group is claimed by an entry with the same price and the same products. Then the remaining ones are paired when the products are the same and only the price differs. Last, a group may be claimed by an entry that shares at least one product with it. Each round runs over all pending entries before the next begins, so a loose match can never take a group that another entry matches exactly.

A second example shows the rounds at work. The stored groups are one at price 10 with products 5 and 6, and one at price 12 with product 7. The DTO sends price 9 with 5 and 6, and price 12 with 7 and 8. The present lines remove two groups and three details and create two groups and four details. With the new lines round one finds nothing, round two pairs the first entry and sets its price to 9, round three pairs the second through product 7, and the only new row is the detail for product 8.

In the loose round several stored groups can share a product with the same entry. Taking the first would be arbitrary: with stored groups 1, 2, 3 and 3, 4, an entry of 3, 4, 5 would land on the first although the second is clearly nearer. So the candidates are ordered by the number of shared products, and the second group wins with two against one. The sort is stable, so a tie goes to the earlier group. This remains a greedy choice and not an optimal assignment, but a poor pairing costs only some extra row changes and never wrong contents.

Duplicates need care. The present code creates one PromotionDetail per DTO detail, so an entry that lists product 5 twice yields two details. I do not want to collapse that silently, so products are paired one to one: each stored detail can answer for a single DTO detail. A stored group with one detail for product 5 and an entry with two therefore share one product, do not count as the same, and meet in the last round, where a second detail is added.

Nulls keep their present meaning. A null Groups in the DTO still means no groups, so nothing is pending, every stored group stays unclaimed and all of them are removed. A null Details still means a group without products. Two empty groups count as having the same products, since zero shared equals both counts, so an empty group is kept as well. A kept group whose own Details is null gets a list before anything is added to it.

Groups that nobody claims are removed just as now, details first and then the group, and are then taken out of promotion.Groups one at a time. I avoid clearing the collection and putting the kept groups back, because a change tracker may read that as breaking the relationship. The price is order: kept groups stay where they are and new ones follow, where the present code leaves them in DTO order. For a new promotion nothing is stored, so every entry is pending and the DTO order holds.

One assumption deserves a check. Keeping a group is only right if its Details are really there when they are compared. The old approach removed the parent group too, which probably took any unseen details with it. If the groups came back with their details not loaded, a group could look empty and be compared wrongly. ModifyPromotion gets its promotion from GetPromotion, and the present loop already reads Groups and Details straight from that, so the context probably loads them on access, but this should be confirmed against the real mapping.

The two comparison helpers are static and touch no context, so I put them beside the static LocalNow, while the methods that change data follow Apply. The comments need mending as well: the header says the groups are rebuilt from nothing, the note in AddPromotion says Apply clears the list, and the summary of ModifyPromotion promises replacement. CountPromotionDetail gains a summary saying how long a group id can be trusted, since that is the point of the work.

ModifyPromotion keeps its signature, throws PromotionNotExists for an unknown id before anything is changed, and still saves once. The scalar assignments ahead of the group handling, such as Sunday and Holiday, are unaffected. What a caller can notice is that ids survive and that the order of groups may differ from the DTO.

Tests should pin down the rename case, asserting that the group and detail objects are the same instances and that the context sees no Remove. Beyond that I want a price change alone, a product swapped within a group, a dropped first group whose neighbours survive, and two groups with the same products at different prices sent in reverse order, where each must keep its own row. A repeated product, a null Groups and a null Details complete the set, along with an add that checks DTO order.

@@ -1,7 +1,9 @@
 /*
  * Creates, rewrites and queries promotions through an IDataContext. AddPromotion and
- * ModifyPromotion share Apply, which copies the DTO's scalar fields and rebuilds the groups and
- * their details from nothing, and each of the two calls then saves once. Queries start from
+ * ModifyPromotion share Apply, which copies the DTO's scalar fields and brings the groups and
+ * their details in line with the DTO, and each of the two calls then saves once. The DTO groups
+ * are matched to the stored ones by price and products, so a group that is still wanted keeps its
+ * row and its id. Queries start from
  * Filter, which turns a FilterInfo into one of the two time-based specifications or into the
  * generic FilterBy. QueryPromotion then sorts and pages that result, and CountPromotion counts it.
  * The time-based specifications read the current moment through LocalNow, so their result depends
@@ -42,7 +44,7 @@
         /// </summary>
         public Promotion AddPromotion(PromotionDto promotionInfo)
         {
-            // Groups must already be a list before Apply, because Apply enumerates it and clears
+            // Groups must already be a list before Apply, because Apply enumerates it and adds to
             // it.
             var promotion = new Promotion { Groups = new List<PromotionGroup>() };
             Apply(promotion, promotionInfo);
@@ -51,7 +53,10 @@
             return promotion;
         }
 
-        /// <summary>Modifies the promotion and replaces its groups and their products.</summary>
+        /// <summary>
+        /// Modifies the promotion and makes its groups and their products equal to the given ones.
+        /// Groups and products that are still present keep their rows; new groups come after them.
+        /// </summary>
         public Promotion ModifyPromotion(PromotionDto promotionInfo)
         {
             // Uses the same lookup as GetPromotion, so an unknown id becomes PromotionNotExists
@@ -87,23 +92,38 @@
             promotion.Sunday = promotionInfo.Sunday;
             promotion.Holiday = promotionInfo.Holiday;
 
-            // ToList takes a snapshot, so the loop does not walk a collection that the removals
-            // may change.
-            foreach (var group in promotion.Groups.ToList())
+            // A null Groups gives a promotion with no groups.
+            ApplyGroups(promotion, promotionInfo.Groups ?? new List<PromotionGroupDto>());
+        }
+
+        /// <summary>
+        /// Updates the stored groups that match one of groupInfos, removes the others and adds a new
+        /// group for each of groupInfos that matches none.
+        /// </summary>
+        private void ApplyGroups(Promotion promotion, IEnumerable<PromotionGroupDto> groupInfos)
+        {
+            // Both lists are snapshots that shrink as pairs are found. What is left in them at the
+            // end has no counterpart on the other side.
+            var unclaimed = promotion.Groups.ToList();
+            var pending = groupInfos.ToList();
+
+            // Each round covers all pending groups before a looser one starts, so an exact match is
+            // never lost to a group that only shares a product.
+            ClaimGroups(unclaimed, pending, (g, i) => g.UnitPrice == i.UnitPrice && SameProducts(g, i));
+            ClaimGroups(unclaimed, pending, SameProducts);
+            ClaimGroups(unclaimed, pending, (g, i) => SharedProducts(g, i) > 0);
+
+            foreach (var group in unclaimed)
             {
                 // Details may be null, and the ?? turns that into an empty loop. Each group's
                 // details are removed along with the group.
                 foreach (var detail in (group.Details ?? new List<PromotionDetail>()).ToList())
                     _context.Remove(detail);
                 _context.Remove(group);
-            }
-            // Groups is cleared only after the removals, so it ends up holding just the groups
-            // built below. A modify therefore replaces the groups and never merges them.
-            promotion.Groups.Clear();
-            // A null Groups gives a promotion with no groups, and a null Details gives a group
-            // with no products. For example, two DTO groups with 3 and 0 details become two new
-            // groups holding 3 and 0 PromotionDetails.
-            foreach (var groupInfo in promotionInfo.Groups ?? new List<PromotionGroupDto>())
+                promotion.Groups.Remove(group);
+            }
+            // A null Details gives a group with no products.
+            foreach (var groupInfo in pending)
                 promotion.Groups.Add(new PromotionGroup
                 {
                     Promotion = promotion,
@@ -114,6 +134,51 @@
         }
 
         /// <summary>
+        /// Pairs pending groups with unclaimed stored ones that match, updates the stored group of each
+        /// pair and takes both out of their lists.
+        /// </summary>
+        private void ClaimGroups(List<PromotionGroup> unclaimed, List<PromotionGroupDto> pending,
+                                 Func<PromotionGroup, PromotionGroupDto, bool> matches)
+        {
+            foreach (var groupInfo in pending.ToList())
+            {
+                // Of several matches the one with most products in common wins, then the earliest.
+                var group = unclaimed.Where(g => matches(g, groupInfo))
+                    .OrderByDescending(g => SharedProducts(g, groupInfo)).FirstOrDefault();
+                if (group == null)
+                    continue;
+
+                group.UnitPrice = groupInfo.UnitPrice;
+                ApplyDetails(group, groupInfo.Details ?? new List<PromotionDetailDto>());
+                unclaimed.Remove(group);
+                pending.Remove(groupInfo);
+            }
+        }
+
+        /// <summary>Keeps the details whose product is still listed, removes the others and adds the missing ones.</summary>
+        private void ApplyDetails(PromotionGroup group, IEnumerable<PromotionDetailDto> detailInfos)
+        {
+            if (group.Details == null)
+                group.Details = new List<PromotionDetail>();
+
+            // A detail answers for one entry only, so a product listed twice keeps two details.
+            var unclaimed = group.Details.ToList();
+            foreach (var detailInfo in detailInfos)
+            {
+                var kept = unclaimed.FirstOrDefault(d => d.ProductId == detailInfo.ProductId);
+                if (kept != null)
+                    unclaimed.Remove(kept);
+                else
+                    group.Details.Add(new PromotionDetail { ProductId = detailInfo.ProductId });
+            }
+            foreach (var detail in unclaimed)
+            {
+                _context.Remove(detail);
+                group.Details.Remove(detail);
+            }
+        }
+
+        /// <summary>
         /// Returns null when no promotion has this id.
         /// </summary>
         public Promotion GetPromotion(int promotionId)
@@ -143,6 +208,9 @@
             return _context.Query<PromotionGroup>().Count(g => g.PromotionId == promotionId);
         }
 
+        /// <summary>
+        /// The group id stays valid after ModifyPromotion for as long as the group is kept.
+        /// </summary>
         public int CountPromotionDetail(int promotionGroupId)
         {
             return _context.Query<PromotionDetail>().Count(d => d.PromotionGroupId == promotionGroupId);
@@ -209,6 +277,30 @@
             }
         }
 
+        /// <summary>How many products the two groups have in common, a repeated product counting once per pair.</summary>
+        private static int SharedProducts(PromotionGroup group, PromotionGroupDto groupInfo)
+        {
+            var unpaired = (group.Details ?? new List<PromotionDetail>()).ToList();
+            int shared = 0;
+            foreach (var detailInfo in groupInfo.Details ?? new List<PromotionDetailDto>())
+            {
+                var paired = unpaired.FirstOrDefault(d => d.ProductId == detailInfo.ProductId);
+                if (paired == null)
+                    continue;
+                unpaired.Remove(paired);
+                shared++;
+            }
+            return shared;
+        }
+
+        /// <summary>True when both groups hold the same products in any order; two empty groups do.</summary>
+        private static bool SameProducts(PromotionGroup group, PromotionGroupDto groupInfo)
+        {
+            int shared = SharedProducts(group, groupInfo);
+            return shared == (group.Details ?? new List<PromotionDetail>()).Count()
+                   && shared == (groupInfo.Details ?? new List<PromotionDetailDto>()).Count();
+        }
+
         /// <summary>Now in the time zone serialized in timeZone (its base offset, as the point of sale takes it); the server's when none.</summary>
         internal static DateTimeOffset LocalNow(string timeZone)
         {
